When the updater finds nothing, the program cannot tell whether there was no newer version or whether the check quietly failed. Several other failures also leave no trace. A server error, a timeout or an unreadable list simply falls back to the previous answer. An entry with a bad address, size or hash is dropped silently. A download that fails its check gives the same message whether it was cut short or corrupted. Old executables that will not go away are abandoned without a word. Each of these cases should leave a short diagnostic that says what happened. Results and exceptions must stay exactly as they are.

The updater is built to fail soft. `ChercherAsync` returns `_connue` on a non-success status. It also returns `_connue` from its catch for every parse, network or timeout error once it knows the caller did not cancel. `Lire` returns null when the entry's address, host, size or hash does not pass. Those are the right outcomes for the user, but nothing records why they happened. The version check cannot be told apart from a list that was never reachable, and from one whose package was rejected. I want each silent fallback to leave one line behind, with no change to what the method returns or throws.

For output I use `Trace.WriteLine(message, "MiseAJour")`. `System.Diagnostics` is already imported for `Process` and `FileVersionInfo`, so this needs no new dependency. The category lets a listener filter these lines. I do not add a logging abstraction or an injected logger. The class is static in most of its members, its callers construct it with just a source string, and changing those signatures would ripple into the window and `Program`. Trace output costs nothing without a listener, and the default listener sends it to an attached debugger. Collecting it in the field probably means registering a listener at startup, which is outside this class.

In `ChercherAsync`, the non-success branch gets a block that logs the numeric status and reason phrase together with `_source`, then returns `_connue` as before. The 304 branch stays silent because it is the normal case. In the catch, the trace goes after `annulation.ThrowIfCancellationRequested()`, so a caller's cancellation still throws and logs nothing. The clients use an infinite `Timeout`, so an `OperationCanceledException` that reaches the trace can only come from the `DelaiRecherche` limit. That case gets its own wording with the delay in seconds. Every other exception logs its type name and message. The existing comment about the 10 s limit falling back stays true.

In `Lire`, the single combined condition becomes a chain of conditionals that yields a reason string, or null when the entry is acceptable. Each test is kept exactly as it was: the HTTPS-or-both-loopback rule, equal hosts, `taille <= 0`, and length 64 plus hex digits. Only the first failing test is named, which is enough to act on. An entry with `taille` 0 today returns null without a word. After the change it still returns null, and it traces "version 1.2.0 ignorée : taille 0 invalide" when the version is 1.2.0. The `version <= Actuelle` early return stays silent, since an up-to-date list is not a fault.

In `TelechargerAsync`, the final check currently short-circuits, so the hash is only computed when the length matches. Both causes throw the same "empreinte différente". I now compute the hash first, which is harmless after the stream ends, and keep the same condition and the same exception text. The trace tells the two cases apart. A stream that stops at 150 bytes of a declared 200 logs "incomplet : 150 octets reçus sur 200". A full-length but wrong body logs the obtained and expected hashes. The "paquet trop gros" path already carries its own message and needs nothing.

In `Nettoyer`, the background retry currently stops after 30 failed `EffacerRestes` calls with no sign that `.ancien-*` files remain. I hoist the counter out of the `for` so the loop runs exactly as before: it checks, then waits one second, at most 30 times. When the counter reaches 30, I trace that leftovers remain. The counter can only reach 30 when every call returned false, because a true result ends the loop with a smaller count.

Edge cases. Message interpolation uses `Uri`, `Version` and numbers, all of which format without throwing, so no trace call can turn a soft failure into a hard one. `ReasonPhrase` may be null, and interpolation renders it as empty. Callers keep the same results. The `bonne`, `ailleurs` and `empreinte` cases still get their current values, and `PreparerAsync` with an all-zero hash still throws `InvalidDataException` with the same message.

A test could register a `TraceListener` that collects messages. It would check that the `ailleurs` source yields null plus a host-mismatch line, and that the zeroed-hash preparation emits the hash-mismatch line rather than the truncation line. It should also confirm that a caller-cancelled search throws and traces nothing.

@@ -68,7 +68,11 @@
             if (reponse.StatusCode == HttpStatusCode.NotModified)
                 return _connue;
             if (!reponse.IsSuccessStatusCode)
+            {
+                Trace.WriteLine($"liste des versions refusée ({_source}) : {(int)reponse.StatusCode} {reponse.ReasonPhrase}",
+                    "MiseAJour");
                 return _connue;
+            }
             var texte = await reponse.Content.ReadAsStringAsync(limite.Token);
             // Lire runs before _etag is replaced, so a list that fails to parse leaves both the
             // old tag and the old result in place.
@@ -82,6 +86,10 @@
         {
             // Une liste illisible ou injoignable ne change rien à ce qu'on savait déjà.
             annulation.ThrowIfCancellationRequested();
+            Trace.WriteLine(e is OperationCanceledException
+                    ? $"recherche de mise à jour abandonnée après {DelaiRecherche.TotalSeconds} s ({_source})"
+                    : $"recherche de mise à jour échouée ({_source}) : {e.GetType().Name} : {e.Message}",
+                "MiseAJour");
             // This is reached only when the caller did not cancel, so the 10 s limit falls back to
             // the previous result instead of throwing.
             return _connue;
@@ -106,10 +114,17 @@
         // are on loopback. 64 hex characters are the 32 bytes of a SHA-256.
         var sha = paquet.GetProperty("sha256").GetString()!.ToLowerInvariant();
         // Le fichier vient par HTTPS, de la même maison que la liste.
-        if ((adresse.Scheme != Uri.UriSchemeHttps && !(adresse.IsLoopback && _source.IsLoopback))
-            || adresse.Host != _source.Host
-            || taille <= 0 || sha.Length != 64 || !sha.All(Uri.IsHexDigit))
+        var refus = adresse.Scheme != Uri.UriSchemeHttps && !(adresse.IsLoopback && _source.IsLoopback)
+                ? "adresse hors HTTPS"
+            : adresse.Host != _source.Host ? $"hôte {adresse.Host} différent de {_source.Host}"
+            : taille <= 0 ? $"taille {taille} invalide"
+            : sha.Length != 64 || !sha.All(Uri.IsHexDigit) ? "empreinte SHA-256 mal formée"
+            : null;
+        if (refus is not null)
+        {
+            Trace.WriteLine($"version {version} ignorée : {refus}", "MiseAJour");
             return null;
+        }
         return new VersionDisponible(version, adresse, taille, sha);
     }
 
@@ -197,8 +212,15 @@
                 avancement.Report(pourcent = p);
         }
         // Both the exact length and the hash must match. A stream that ends early fails here.
-        if (recu != v.Taille || Convert.ToHexStringLower(empreinte.GetHashAndReset()) != v.Sha256)
+        var obtenue = Convert.ToHexStringLower(empreinte.GetHashAndReset());
+        if (recu != v.Taille || obtenue != v.Sha256)
+        {
+            Trace.WriteLine(recu != v.Taille
+                    ? $"paquet {v.Adresse} incomplet : {recu} octets reçus sur {v.Taille}"
+                    : $"paquet {v.Adresse} : empreinte {obtenue} au lieu de {v.Sha256}",
+                "MiseAJour");
             throw new InvalidDataException("empreinte différente");
+        }
     }
 
     public static void RemplacerEtRelancer(string nouveau)
@@ -256,8 +278,11 @@
         if (!EffacerRestes())
             _ = Task.Run(async () =>
             {
-                for (var essai = 0; essai < 30 && !EffacerRestes(); essai++)
+                var essai = 0;
+                for (; essai < 30 && !EffacerRestes(); essai++)
                     await Task.Delay(1000);
+                if (essai == 30)
+                    Trace.WriteLine("restes de l'ancienne version toujours présents après 30 essais", "MiseAJour");
             });
     }
 
